Flushing the analytics session asks the loggers to send only what they already hold. Events still waiting in the manager's queue are skipped and keep trickling out one per frame. On a mobile device that loses data, because a player who switches away right after a burst of events may never come back. FlushSession should deliver everything queued during the running session before it asks the loggers to send. The same should happen by itself when the application is paused during a session. The session must carry on after either one, and events logged before a session starts must still be discarded.

LogEvent on the manager only puts an event in a queue. During a session a per-frame coroutine hands one queued event to every logger, and about every ten seconds it asks the loggers to send what they hold. So an event has two waiting places: first the manager's queue, then whatever each logger keeps until its SendEvents call.

FlushSession only covers the second place. Its whole body is a call to SendEvents, so the loggers send what has already reached them while the queue stays as it was. A caller who asks for a flush most likely expects that everything logged so far is on its way, and today that holds only if the queue happens to be empty.

Suppose a level ends, 30 events are logged in one frame, and FlushSession is called straight after. At present every logger gets a SendEvents call with none of those 30 in hand. They then arrive one per frame over roughly 30 frames and wait for the next periodic send. With the new body, each logger receives 30 LogEvent calls in queue order, followed by one SendEvents call, all before FlushSession returns.

The second gap is suspension. When a mobile application goes to the background, Unity stops running frames, so the coroutine stops too. If the system then closes the process, the queue goes with it, and so may anything the loggers keep only in memory. Unity reports the suspension through OnApplicationPause with true, which is the last dependable moment to act, so I handle it there and call FlushSession.

Ending the session on pause would be the other obvious route, since EndSession already empties the queue. I don't want that. It tells every logger that the session is over and stops the coroutine, so something would have to start a new session on resume, and a short switch to another application would be counted as two sessions. A flush leaves isRunning and the coroutine alone, so when the argument is false there is nothing to do.

Handing over several events per frame in the coroutine would shorten the backlog, but it would not close the gap: a pause could still land between two frames with events waiting. It would also change the steady one-per-frame pace in normal play, which probably exists to spread the cost. I leave that pace as it is and accept that a flush does all its work in one frame. That is a reasonable price for an explicit request or for the moment of leaving the application.

The state before a session needs care. Events queued before StartSession are dropped by its queue.Clear, so an unguarded flush would deliver events that are discarded today. FlushSession therefore empties the queue only while isRunning is true. With three events queued and no session, a call today produces one SendEvents per logger and leaves the three in place, and the new body does exactly the same. The pause handler checks isRunning as well, so a pause outside a session triggers no send request at all.

EndSession already has the loop I need: it calls ProcessNextQueuedEvent until the count reaches zero. I move that loop into a private DrainQueue and use it in both places, so the order and the per-event path are the same whether the session is flushed or ended. EndSession keeps its check for a non-empty queue and its own SendEvents call, so what it does to the loggers does not change. One consequence is that an EndSession right after a flush finds an empty queue and skips its send, which is fine because the flush has just asked for one. The comments that say who dequeues events also have to mention FlushSession.

Two things remain to be checked outside this class. The Analytics class calls FlushSession, and it may already do so on a pause of its own; in that case the second flush finds an empty queue and only repeats the send request. SendEvents in a logger probably starts a network request that may not finish before suspension, so how well a logger keeps unsent events is up to that logger. The manager's part is to make sure the logger has them.

A test with a recording logger should pin down four cases. With a session running and several events queued, FlushSession gives the logger all of them in order and then one SendEvents, and an event logged afterwards still arrives through the coroutine. Without a session, FlushSession delivers no event. A pause with true during a session behaves like the flush and does not call the logger's EndSession. A pause with false causes no logger call.

@@ -4,6 +4,8 @@
  * through the lazily created instance property and call StartSession, which starts a per-frame
  * coroutine; LogEvent itself only enqueues. Each frame the coroutine hands one queued event to
  * every logger, and roughly every ten seconds it asks every logger to send what it holds.
+ * FlushSession hands over everything queued in the running session at once and then asks every
+ * logger to send; it also runs when the application is paused during a session.
  * EndSession drains the rest of the queue, flushes, tells loggers the session ended and stops the
  * coroutine. Every logger call is wrapped in a try/catch, so one throwing logger does not stop the
  * others.
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// Only enqueues; loggers see the event when the coroutine or EndSession dequeues it, and
-    /// anything enqueued before StartSession is dropped by its queue.Clear.
+    /// Only enqueues; loggers see the event when the coroutine, FlushSession or EndSession
+    /// dequeues it during a session, and anything enqueued before StartSession is dropped by its
+    /// queue.Clear.
     /// </summary>
     public void LogEvent(string eventName, Dictionary<string, object> parameters) {
         queue.Enqueue(new EventData(eventName, parameters));
@@ -112,7 +115,16 @@
         }
     }
     
+    /// <summary>
+    /// Hands every queued event to the loggers and then asks them to send, without waiting for the
+    /// coroutine. The session keeps running afterwards.
+    /// </summary>
     public virtual void FlushSession() {
+        // Outside a session the queue is left alone: StartSession discards those events, so they
+        // must not reach the loggers from here.
+        if (isRunning) {
+            DrainQueue();
+        }
         SendEvents();
     }
 
@@ -121,9 +133,7 @@
             // With an empty queue no flush happens here, but each logger's EndSession still runs.
             if (queue.Count > 0) {
                 //Send any events still unsent and record the end of session
-                while (queue.Count > 0) {
-                    ProcessNextQueuedEvent();
-                }
+                DrainQueue();
                 SendEvents();
             }
             foreach (AnalyticsLogger logger in loggers) {
@@ -161,6 +171,21 @@
             EndSession();
             _instance = null;
             _instanceGO = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity passes true when the application is suspended and false when it resumes. A suspended
+    /// application runs no coroutines and may be closed without coming back, so whatever is still
+    /// waiting is handed over and sent now.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Nothing to do on resume: the session was not ended, so the coroutine carries on from
+        // where it stopped.
+        if( paused && isRunning )
+        {
+            FlushSession();
         }
     }
 
@@ -186,6 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// Hands all queued events to the loggers in the order they were logged, within the current
+    /// frame. Does not ask the loggers to send; callers do that themselves.
+    /// </summary>
+    private void DrainQueue() {
+        while (queue.Count > 0) {
+            ProcessNextQueuedEvent();
+        }
+    }
+
     private void ProcessNextQueuedEvent() {
         if (queue.Count > 0) {
             EventData eventData = queue.Dequeue();
